The dialog warns about a phone number that is already on other records only when a new client is being added. When someone edits an existing client and changes the phone to a number that belongs to another record, the save goes through silently, so likely duplicates and unplanned number sharing slip in by that route. Please give the same warning on an edit that changes the phone, worded for an edit rather than for creating a record, with the option to back out before anything is saved. Edits that leave the phone alone, and new clients, should behave as they do today.

The duplicate check in `Save_Click` sits behind `if (!_isEditMode)`, so it belongs to new clients only. The flag is fixed when the dialog is constructed, and its own comment says the duplicate-phone prompts are skipped when it is true. Nothing in that condition asks whether the phone is being changed, although changing it is just as able to put one number on two records as creating a client is.

Take a client opened with 09120000001 whose phone is changed to 09120000002, a number another record already holds. Under the present condition `GetAllByPhoneAsync` is never called from this block, no prompt appears, and the save carries on. With the new condition the two numbers differ, the lookup runs, and the user sees either the probable-duplicate prompt or the family-phone prompt, depending on whether the name keys match.

The simplest move would be to drop the condition and check on every save. I don't want that. A family that deliberately shares a number would be asked again each time someone corrects an address or a note, and the client being edited would normally turn up in its own lookup and be reported as its own duplicate. The check should run on an edit only when the phone really differs from the one the dialog opened with.

That needs the opening phone to be kept somewhere stable. Reading it from `_existingClient` at save time looks enough at first, but a save writes onto that same instance, as the field comments say. If the update then fails and the user puts the old number back, the comparison would run against the changed value and the client's own stored record could show up as a clash. So the constructor copies the phone into `_loadedPhone` once, and everything compares against that.

The comparison should not be tripped by spelling. The file already has a helper call that turns Persian digits into ASCII ones, so `IsSamePhone` trims both values, passes them through it and compares the results. A client opened with 09120000001 and retyped as ۰۹۱۲۰۰۰۰۰۰۱ therefore counts as unchanged and skips the lookup, just as an edit does now. A null phone is treated as empty, so a record with no phone that gains one goes through the check.

Other spellings, such as a country prefix, are not folded together by that helper, as far as its name tells me. If the service lookup treats such forms as equal, the edited client itself could come back in the results. I could filter by identity, but comparing phones covers more: in edit mode I drop every returned record whose phone is still the one the dialog opened with. Such a record is either this client or someone who already shared the number, and neither is a new clash. For new clients the filter keeps everything, so the result is the same set as before.

The prompts need their own words for an edit. The first ends by saying a separate record will be made and its button says to build one anyway; the second has a button for creating a separate record. Neither is true when a number is being moved onto an existing record. I keep the opening sentences and the titles, which hold in both cases, and choose the closing sentence and the confirm label by `_isEditMode`. The new-client texts stay exactly as they are, and so do the cancel label, the warning type and the owner window.

Refusing a prompt still returns from the handler and leaves the dialog open, and the check stays inside the existing `try`, so a failing lookup should go on being ignored rather than blocking the save. One effect to accept is that after a failed update, pressing save again with the new number asks again, because `_loadedPhone` does not move. That is the right side to err on, since the number has not been confirmed as stored.

Callers need no change. The clients view and the held-changes view both pass an existing client to the same constructor, and the signature is untouched. What they may notice is that an edit with a changed phone can now pause for a question. If the held-changes view fills in a new phone on the client before opening the dialog, that phone becomes the opening value and no warning follows; whether it does so still has to be checked.

Tests should pin an edit that keeps its phone and never calls the lookup, including one retyped in Persian digits. They should also cover a changed phone held by a record with the same name, one held by a record with another name, and one held by nobody, which must save without a question. Cancelling should leave the update uncalled. A lookup that returns a record still holding the opening phone should not prompt, and the new-client texts and button labels should be asserted unchanged.

@@ -2,7 +2,8 @@
  * Creates or edits a client record in a modal window, and manages that client's intake-form link.
  * The constructor fills the fields from an existing client, if one is passed, and fixes edit mode.
  * The Loaded event then draws the intake card from the intake service. Saving validates the phone
- * and email, warns when a new client shares a phone with existing records, copies the fields onto
+ * and email, warns when a new client's phone, or a phone changed during an edit, is already on
+ * other records, copies the fields onto
  * the existing or a new Client, calls UpdateAsync or CreateAsync, and closes with DialogResult
  * true. The send, resend and revoke buttons act on the latest intake form that the last render
  * stored in _latestIntakeForm.
@@ -32,9 +33,14 @@
         private readonly Client? _existingClient;
         /// <summary>
         /// Fixed at construction. It picks update versus create in Save_Click, and when true the
-        /// duplicate-phone prompts are skipped.
+        /// duplicate-phone prompts appear only if the phone was changed, with wording for an edit.
         /// </summary>
         private readonly bool _isEditMode;
+        /// <summary>
+        /// Phone the client had when the dialog opened, or empty for a new client. Kept apart from
+        /// _existingClient because a failed save can leave the new phone on that instance.
+        /// </summary>
+        private readonly string _loadedPhone;
         /// <summary>
         /// Panel state that the toggle button flips. It changes only through ToggleOptionalFields,
         /// so the flag and the visible panel stay in step.
@@ -64,6 +70,7 @@
             _clientService = clientService;
             _existingClient = existingClient;
             _isEditMode = existingClient != null;
+            _loadedPhone = existingClient?.Phone ?? string.Empty;
 
             // Fields are filled before ValidateForm runs, so an existing client with a stored
             // phone opens with Save already enabled.
@@ -223,8 +230,8 @@
                 return;
             }
 
-            // Duplicate prevention: new clients only.
-            if (!_isEditMode)
+            // Duplicate prevention: new clients, and edits that change the phone.
+            if (!_isEditMode || !IsSamePhone(PhoneTextBox.Text, _loadedPhone))
             {
                 // Looks up every client with the trimmed phone. A name-key match is treated as
                 // probably the same person; otherwise all sharers are listed. Cancelling either
@@ -232,7 +239,12 @@
                 try
                 {
                     string phone = PhoneTextBox.Text.Trim();
-                    var sharingPhone = await _clientService.GetAllByPhoneAsync(phone);
+                    // If the lookup matches another spelling of the same number, an edit can get
+                    // back this client or people who already shared its phone. Those records still
+                    // hold the loaded phone and are not new clashes, so they are left out.
+                    var sharingPhone = (await _clientService.GetAllByPhoneAsync(phone))
+                        .Where(c => !_isEditMode || !IsSamePhone(c.Phone, _loadedPhone))
+                        .ToList();
                     if (sharingPhone.Count > 0)
                     {
                         // Same full name + same phone = almost certainly the same
@@ -245,10 +257,13 @@
                         if (likelySame != null)
                         {
                             string samePrompt = $"پرونده {KeyName(likelySame)} با همین نام و همین شماره از قبل وجود دارد و احتمالاً همان شخص است.\n\n" +
-                                                "بهتر است همان پرونده را باز کنید. اگر مطمئنید شخص دیگری است، پرونده جدا ساخته می‌شود.";
+                                                (_isEditMode
+                                                    ? "اگر هر دو پرونده مال یک نفر است، بهتر است فقط یکی را ادامه دهید. اگر مطمئنید شخص دیگری است، این شماره روی پرونده فعلی هم ثبت می‌شود."
+                                                    : "بهتر است همان پرونده را باز کنید. اگر مطمئنید شخص دیگری است، پرونده جدا ساخته می‌شود.");
+                            string sameConfirm = _isEditMode ? "باز هم این شماره را ثبت کن" : "باز هم پرونده جدا بساز";
                             // Show returns true only for the confirm button. False aborts the save
                             // and leaves the dialog open for edits.
-                            if (!ClinicManager.App.Views.Shared.ConfirmDialog.Show(samePrompt, "احتمالاً پرونده تکراری", "باز هم پرونده جدا بساز", "انصراف", ClinicManager.App.Views.Shared.ConfirmType.Warning, this))
+                            if (!ClinicManager.App.Views.Shared.ConfirmDialog.Show(samePrompt, "احتمالاً پرونده تکراری", sameConfirm, "انصراف", ClinicManager.App.Views.Shared.ConfirmType.Warning, this))
                                 return;
                         }
                         else
@@ -257,8 +272,11 @@
                             // pattern: allow, but make it explicit.
                             string sharedPrompt = "روی این شماره این پرونده‌ها ثبت شده است:\n" +
                                 string.Join("\n", sharingPhone.Select(c => "• " + KeyName(c))) +
-                                "\n\nاگر این شخص عضو دیگری از همان خانواده است، پرونده جدا ساخته می‌شود و جلسه، آزمون و پرداخت هر نفر در پرونده خودش می‌ماند.";
-                            if (!ClinicManager.App.Views.Shared.ConfirmDialog.Show(sharedPrompt, "شماره مشترک خانواده", "ساخت پرونده جدا", "انصراف", ClinicManager.App.Views.Shared.ConfirmType.Warning, this))
+                                (_isEditMode
+                                    ? "\n\nاگر این شخص عضو دیگری از همان خانواده است، این شماره روی پرونده او هم ثبت می‌شود و پرونده‌ها جدا می‌مانند."
+                                    : "\n\nاگر این شخص عضو دیگری از همان خانواده است، پرونده جدا ساخته می‌شود و جلسه، آزمون و پرداخت هر نفر در پرونده خودش می‌ماند.");
+                            string sharedConfirm = _isEditMode ? "ثبت شماره مشترک" : "ساخت پرونده جدا";
+                            if (!ClinicManager.App.Views.Shared.ConfirmDialog.Show(sharedPrompt, "شماره مشترک خانواده", sharedConfirm, "انصراف", ClinicManager.App.Views.Shared.ConfirmType.Warning, this))
                                 return;
                         }
                     }
@@ -412,6 +430,14 @@
         /// </summary>
         internal static string KeyName(Client c)
             => $"«{c.ListLabel}» (پرونده {PersianCalendarHelper.ToPersianDigits(c.FileNumber ?? "-")})";
+
+        /// <summary>
+        /// Compares two phones by their trimmed text in ASCII digits, so retyping the same number
+        /// in Persian digits does not count as a change. Null is treated as empty.
+        /// </summary>
+        private static bool IsSamePhone(string? first, string? second)
+            => PersianCalendarHelper.ToEnglishDigits((first ?? string.Empty).Trim())
+                == PersianCalendarHelper.ToEnglishDigits((second ?? string.Empty).Trim());
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
